When the party finder redraws its results, the previous rows stay under the list until the end of the frame, keeping the same "R0", "R1"… names ahead of the new rows. A fresh search result also opens at whatever scroll offset the old list had, so a short new list can start part-way down or out of view. A redraw should leave only the new rows and show them from the first one.

RedrawRows rebuilds the list from scratch every time. It loops over rowGos, calls Destroy on each stored row and clears the list, then builds new GameObjects named "R" + i under listContent. Unity's Destroy is deferred to the end of the frame. So right after the loop, the old rows are still active children of listContent, ahead of the new rows in sibling order and under the same names. A lookup by name in that frame, such as a path lookup for "R0", probably lands on the stale row. Any layout pass that runs before the destroy also still counts those rows for the VerticalLayoutGroup and the ContentSizeFitter. Nothing else in the method touches the ScrollRect, so the content keeps the anchoredPosition the previous list was scrolled to.

For the first problem I hide each old row and detach it from listContent before calling Destroy. SetActive(false) alone would already drop it from the layout group, but detaching also takes it out of the hierarchy under the list, so name lookups only see the new rows. SetParent(null, false) is harmless on an object that is inactive and about to be destroyed. I skip entries that are already Unity-null, because SetActive on a destroyed row would throw.

For the scroll, I reset only once a non-empty result set is being drawn, right after the footer count is written. In the null and empty branches no rows exist and the ContentSizeFitter shrinks the content, so the offset matters only when real rows appear. The content is anchored and pivoted at the top, so a y of 0 puts the first row at the viewport's top edge. I keep the x as it is and call StopMovement on the ScrollRect so leftover inertia does not pull the list away again. I find the ScrollRect through listContent.parent.GetComponent rather than GetComponentInParent, because the redraw can run while the window is hidden and the inactive-object behaviour of the parent search is less dependable. Storing a new field would also work, but it would spread the change into BuildContent for no gain.

Example, at Scale 1: ten rows give a content height of 10·62 + 9·4 = 656 in a 330-high viewport. Scrolled to the bottom, anchoredPosition.y is 326. A new search returns three rows, height 3·62 + 2·4 = 194. With the present lines the content stays at y 326, so all three rows sit above the viewport until the elastic movement drags them back. With the new lines y becomes 0 and the first row shows at once. In the same redraw, the old R0 through R9 today remain children ahead of the new R0 through R2. With the change only the three new rows are left under the list.

A test should redraw twice with different row counts and check in the same frame that the content has exactly the new number of children and that "R0" resolves to the new row's text. It should also scroll a long list down, redraw with a short one, and check that the content's y is 0.

@@ -216,7 +216,17 @@
             if (listContent == null) return;
             // Rows are never reused. Each call destroys all previous row objects and builds new
             // ones from the given list.
-            for (int i = 0; i < rowGos.Count; i++) Destroy(rowGos[i]);
+            // Destroy only takes effect at the end of the frame, so each old row is first hidden and
+            // taken out of the list. Otherwise it would stay a child under the same "R" name ahead of
+            // the new rows and still count for the layout group until then.
+            for (int i = 0; i < rowGos.Count; i++)
+            {
+                var old = rowGos[i];
+                if (old == null) continue;
+                old.SetActive(false);
+                old.transform.SetParent(null, false);
+                Destroy(old);
+            }
             rowGos.Clear();
 
             // A null list means a search is pending: the status shows the waiting text and the
@@ -240,6 +250,13 @@
             }
             statusText.text = string.Empty;
             footText.text = Tr.F("พบ {0} ปาร์ตี้", rows.Count);
+
+            // A new result set starts at its first row. Without this the content keeps the offset
+            // the previous list was scrolled to, and the new rows can open part-way down or out of
+            // view. The content is pivoted at its top edge, so y = 0 puts the first row at the top.
+            var scroll = listContent.parent != null ? listContent.parent.GetComponent<ScrollRect>() : null;
+            if (scroll != null) scroll.StopMovement();
+            listContent.anchoredPosition = new Vector2(listContent.anchoredPosition.x, 0f);
 
             var leaderWord = RanGameWord.GetOrNull("PARTY_FINDER_SLOT_TEXT", 0) ?? Tr.T("หัวหน้า:");
             var itemWord = RanGameWord.GetOrNull("PARTY_FINDER_SLOT_TEXT", 3) ?? Tr.T("ไอเทม:");
